The lobby's Update method has grown into one long block that mixes panel input, loot-box closing, the ready check, the countdown and the launch of the chosen mode. The ready check keeps two counters only to compare them. The first game is picked through an if/else chain on the mode. The 5-second countdown is written out twice. The line that marks a slot as taken in the lobby state is repeated in three places. I'd like this tidied so the launch path reads at a glance, with lobby behaviour exactly as it is now.

Today the tail of Update decides whether the countdown may run by counting. It walks the four slots and increments `joined` for each panel that is non-null and joined. For those it also increments `ready` when the matching `PlayerManager.instance.players[i].isReady` is set. It then resets `readyTimer` to 5.0f and returns when `joined == 0 || ready < joined`. The two counters exist only for that one comparison. The condition reads as arithmetic, though what it really asks is whether anyone has joined and all of them are ready.

The fix I want is a small predicate that answers that question in those words. It returns false as soon as it finds a joined panel whose player is not ready. Otherwise it returns whether at least one joined panel was seen. Update then negates it in the same place, so the reset-and-return branch stays where it is.

I check that the two forms agree. With no panels joined, the old code has joined = 0 and resets. The new one never sets its flag, returns false, and also resets. Take panels 0 and 2 joined, with only player 0 ready. The old code gets joined = 2 and ready = 1, so 1 < 2 and it resets. The new one reaches slot 2, sees the player is not ready, returns false and resets. Take both ready: the old code gets 2 and 2 and goes on to the countdown, and the new one finishes the loop with the flag set and does the same. A player marked ready on a slot that is not joined counts for neither form, so nothing changes there.

The second awkward spot is the launch. After the panels are applied and `SetupAI` runs, an if/else-if/else chain reads `GamesManager.instance.gameMode` twice. It calls `LoadAdventure()` for ADVENTURE, `LoadGauntlet(0)` for GAUNTLET, and `LoadNextGame()` for everything else. I want that in its own method, a switch on the mode with a default case. The default carries the old else branch, so MINIGAMES, SINGLEGAME and any other mode still go to `LoadNextGame()`. With it pulled out, the countdown block in Update shows only apply, assign, set total players, set up AI, load. I place that method beside `BackMenu`, so both ways of leaving the lobby sit together.

The literal 5.0f shows up as the default of `readyTimer` and again in the reset inside Update. If someone changes one and not the other, the first countdown and every later one would differ. A private constant fixes this, used both as the field's initial value and in the reset. The field itself stays public with the same default of five seconds. That matters because it is probably set or read from the scene, and scenes built from code assign the lobby's public fields directly.

The lobby-state line `PlayerManager.instance.networkData.state.playerData[i].isAssigned = ...` appears three times. `Start` clears it for every slot. The launch loop sets it to the panel's `joined`. `CharacterChanged` sets it to `slot.isEnabled && !slot.isAI`. Each one is a long chain through the network state just to set one bool for one index. I want a private helper taking the index and the value, with those three lines calling it. The values passed stay exactly the same, so the state each slot ends up in does not change.

I also consider the setup popup handling and the loot-box loop at the top of Update. They could be extracted the same way. But they carry no duplication, and their comments already explain them, so moving them would only shuffle lines. I leave them alone. `UpdateGameRules` has a similar chain of mode checks. Its branches set up state rather than pick one action, so I leave it as well.

There is one edge I keep on purpose. The launch loop calls `uis[i].Apply()` on all four entries without a null check, while the ready predicate skips null panels. A panel is probably created for every slot, because `SetupPlayer` runs for each index during base setup. So I keep the loop as it is and add no guard that would change what happens if that ever fails.

No other files need to change. Everything new is private, and the public surface stays the same: `uis`, `uiPrefab`, `uiPositions`, `gameSetup`, `minigameToPlay`, `readyTimer`, `Ready`, `Unready`, `CharacterChanged`, `UpdateGameRules` and `BackMenu`. The scene-building code assigns these, the setup popup writes `minigameToPlay` through a cast to this type, and the menu tests read `uis[1].joined` and `minigameToPlay`. All of those keep working.

A test should cover the ready gate. With one joined but unready panel, the timer has to stay at five seconds across frames. Once that player readies, the timer has to count down. With nobody joined, it has to stay at five seconds even if some slot's `isReady` is set. A second test should cover the launch, running the countdown out in each mode. ADVENTURE should reach the adventure load, GAUNTLET the gauntlet load with 0, and MINIGAMES the next game. In every mode, each slot's `isAssigned` should equal its panel's `joined`.

@@ -18,7 +18,11 @@
     /// </summary>
     public int minigameToPlay;
     public int numGames = 8;
-    public float readyTimer = 5.0f;
+    /// <summary>
+    /// Seconds the countdown runs once every joined player is ready.
+    /// </summary>
+    private const float ReadyCountdown = 5.0f;
+    public float readyTimer = ReadyCountdown;
 
     public override void Start()
     {
@@ -37,7 +41,7 @@
             slot.localPlayer = i;
             slot.playerColorIndex = i;
             slot.playerColor = PlayerManager.instance.colors[i].color;
-            PlayerManager.instance.networkData.state.playerData[i].isAssigned = false;
+            SetAssigned(i, false);
         }
         base.Start();
         for (int i = 0; i < 4; i++)
@@ -85,19 +89,9 @@
                 ProgressionManager.instance.CloseLootBox(null);
             }
         }
-        int joined = 0;
-        int ready = 0;
-        for (int i = 0; i < 4; i++)
-        {
-            if (uis[i] != null && uis[i].joined)
-            {
-                joined++;
-                if (PlayerManager.instance.players[i].isReady) ready++;
-            }
-        }
-        if (joined == 0 || ready < joined)
-        {
-            readyTimer = 5.0f;
+        if (!EveryJoinedPlayerReady())
+        {
+            readyTimer = ReadyCountdown;
             return;
         }
         readyTimer -= Chronos.Timekeeper.instance.Clock("Global Time").deltaTime;
@@ -106,23 +100,29 @@
             for (int i = 0; i < 4; i++)
             {
                 uis[i].Apply();
-                PlayerManager.instance.networkData.state.playerData[i].isAssigned = uis[i].joined;
+                SetAssigned(i, uis[i].joined);
             }
             PlayerManager.instance.networkData.state.totalPlayers = 4;
             PlayerManager.instance.SetupAI();
-            if (GamesManager.instance.gameMode == GameMode.ADVENTURE)
-            {
-                GamesManager.instance.LoadAdventure();
-            }
-            else if (GamesManager.instance.gameMode == GameMode.GAUNTLET)
-            {
-                GamesManager.instance.LoadGauntlet(0);
-            }
-            else
-            {
-                GamesManager.instance.LoadNextGame();
-            }
-        }
+            LoadFirstGame();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one panel is joined and every joined player is ready.
+    /// </summary>
+    private bool EveryJoinedPlayerReady()
+    {
+        bool anyJoined = false;
+        for (int i = 0; i < 4; i++)
+        {
+            if (uis[i] != null && uis[i].joined)
+            {
+                if (!PlayerManager.instance.players[i].isReady) return false;
+                anyJoined = true;
+            }
+        }
+        return anyJoined;
     }
 
     /// <summary>
@@ -170,7 +170,35 @@
         CharacterModel model = slot.player.GetComponent<NetworkedGooberController>().model;
         model.SetColor(PlayerManager.instance.colors[slot.playerColorIndex].color);
         model.ChangeCostume(onlineIndex, slot.playerCostume, false);
-        PlayerManager.instance.networkData.state.playerData[onlineIndex].isAssigned = slot.isEnabled && !slot.isAI;
+        SetAssigned(onlineIndex, slot.isEnabled && !slot.isAI);
+    }
+
+    /// <summary>
+    /// Marks a slot in the lobby state as taken by a human or left for the AI.
+    /// </summary>
+    private void SetAssigned(int onlineIndex, bool assigned)
+    {
+        PlayerManager.instance.networkData.state.playerData[onlineIndex].isAssigned = assigned;
+    }
+
+    /// <summary>
+    /// Loads the first game of the chosen mode: the adventure in ADVENTURE, LoadGauntlet(0) in
+    /// GAUNTLET, otherwise the next game.
+    /// </summary>
+    private void LoadFirstGame()
+    {
+        switch (GamesManager.instance.gameMode)
+        {
+            case GameMode.ADVENTURE:
+                GamesManager.instance.LoadAdventure();
+                break;
+            case GameMode.GAUNTLET:
+                GamesManager.instance.LoadGauntlet(0);
+                break;
+            default:
+                GamesManager.instance.LoadNextGame();
+                break;
+        }
     }
 
     /// <summary>
